Once the player starts turning or walking toward a ladder, there is no way back. Steering away or pressing jump is ignored. If the climb trigger disappears, the walk only logs an error every frame, and if the turn runs out of time the player stands frozen.

Let the player call off the approach by steering away or pressing jump, and call it off when the ladder is gone. They should end up idle, facing properly, weapon back, with the usual regrab wait. A turn that runs out of time should complete and carry on. Mounting and dismounting stay as they are.

The approach to a ladder has two states, rotatetoladder and walktoladder, and both are handled inside Update. The first issues a turn tween every frame until the player faces the ladder. The second moves the transform toward the ladder at WalkSpeed and mounts when the gap is small. Neither block looks at the horizontal axis or at jump, so once an approach begins, these blocks only know how to finish it.

There are also two ways for it never to finish. In the turn, the tween is issued only while passedTime is below TurnTime, and nothing happens when that time is used up. If the player still isn't facing the ladder by then, each later frame adds to passedTime and does nothing else. TurnTime is a public float with no initialiser, so unless a value is set in the Inspector it is 0 and no turn is ever issued.

The second dead end is a missing trigger. In walktoladder, a null ClimbObject leads to a Debug.LogError and nothing more, so the state stays put and the same message comes again next frame. The turn is worse off, because it reads ClimbObject.transform with no check and would throw. A ladder that is switched off or moved while the player is on the way is enough to get there.

I want one decision, made before either approach block runs: is this approach still wanted and still possible? Update lets a state set earlier in a frame be handled by later blocks in the same frame, so a check placed just ahead of the turn block covers both states. If it sets idle, neither approach block matches for the rest of that frame. It also guarantees a ClimbObject to both approach blocks, so the null branch and its error message in the walk have no purpose any more and can go.

Three things should end an approach. A null ClimbObject is the first. The second is a fresh press of jump. I use GetButtonDown rather than GetButton, because a jump button still held from an earlier landing isn't a request to cancel, and such a player should reach the ladder as they do today. The third is steering away, meaning a horizontal axis whose sign is opposite to the direction of the ladder.

Steering needs a threshold. I take 0.1, because the grab from idle probably asks for less horizontal input than that before it starts an approach. That way stick drift small enough to allow the approach can't cancel it in the same frame. Steering toward the ladder isn't a cancel, since the player is already going that way.

The obvious shortcut is to call GetOffLadder when the approach ends, but it does too much. It restores climb-through collision on everything tagged for it, although an approach hasn't switched any of that off. It also clears the camera's X lock whenever LockedX is true, and LockedX probably follows the nearby trigger even before the player mounts. Calling off a walk would then release a camera lock that some other part of the level may have set. So the approach gets its own small exit, AbandonApproach, and GetOffLadder stays the exit from the ladder itself.

That exit does need some of the same work. It returns to idle, enables the weapon again, because the grab probably put it away before the approach began, and starts the climbCooldown wait. The wait matters most for jump: with up still held, the player would otherwise be idle for one frame and then start the same approach over. It also holds back a grab from the air for that half second, just as after a normal dismount, which seems right for someone who has just declined the ladder.

Facing takes the most care. Stopping the tween halfway can leave the player at a yaw such as 90. GetOffLadder already settles facing from movement.GetAimingDirection and keeps the static direction fields in step, so I move that part into FaceAimingDirection and call it from both exits. Inside GetOffLadder the order stays the same: facing first, then the camera release. An aiming direction of 0 changes nothing, so I also record the rotation when the approach begins and put it back before asking for the aim. The worst case is then the facing the player started with, not a half turn.

For a turn that runs out of time, I considered calling off the approach too. That would punish the player for a tuning value, and with TurnTime at 0 any ladder that needs a turn would be impossible to walk to. Completing the turn is kinder: stop the tween, set the rotation to the angle it was heading for and go to walktoladder. The angle is now worked out once, ahead of the time check, so the tween and the final rotation can't disagree. Going straight to the walk, without testing the facing again, means no rounding of the yaw can hold the player back.

Take a player at x 3 with yaw 0, a ladder at x 2.5 and TurnTime 0. Today the first frame of 0.02 raises passedTime to 0.02, the comparison with 0 fails, and the player stays there frame after frame. With the new behaviour the same frame sets the yaw to 180 and enters the walk. At WalkSpeed 2 the step is 0.04, which puts the player at x 2.96 with a gap of 0.46, and the walk goes on from there until the gap is under 0.2.

Now take the same positions with the player already walking and the horizontal axis at 0.5. Today the step is taken regardless and the player slides to x 2.96 against their own input. With the check in place, the ladder lies at −0.5 from the player, the signs differ and 0.5 is at least 0.1, so the approach ends at x 3 with the player idle. An axis of −0.5 points at the ladder and the walk continues, and 0.05 to the right is too small to count.

Nothing other scripts rely on changes shape. The crawling code calls GetOffLadder, and the animation code reads ClimbSpeed and GoingDown; all of these keep their names and meaning. The walk step and its mounting condition are the same as before, only without the null test around them. What does differ for anyone watching the console is that the repeated ClimbObject null error no longer appears. The comments on the cooldown, on TurnTime and at the head of the class need to say what is now true.

Tests should pin down a steer away in each of the two states, a steer toward the ladder that still mounts, and a trigger removed during the turn and during the walk. They should also cover a jump press with up still held, where no new approach may begin until the cooldown has passed, and a TurnTime of 0 on both sides of the ladder. After each called-off approach I would check for idle, an enabled weapon, a yaw that is never halfway, and a camera lock left exactly as it was. Whether the movement script turns that same jump press into a jump depends on script order, and it still has to be checked in play.

@@ -3,9 +3,10 @@
  * the player can't move. Otherwise it looks for a climb trigger and then acts on the shared
  * PlayerMovement.currentState: it grabs the ladder from falling or jumping states, walks or turns
  * toward it from idle or walking, moves along it, and dismounts. GetOnLadder and GetOffLadder are
- * the only entry and exit paths. They switch collision with objects tagged climbthrough, set the
- * facing, and GetOffLadder starts the regrab cooldown and releases the camera X lock that LockX
- * may have set.
+ * the only entry and exit paths of the ladder itself. They switch collision with objects tagged
+ * climbthrough, set the facing, and GetOffLadder starts the regrab cooldown and releases the
+ * camera X lock that LockX may have set. An approach that hasn't mounted yet is called off through
+ * AbandonApproach instead.
  */
 using UnityEngine;
 
@@ -16,12 +17,13 @@
     public bool LockedX = true;
     public float GrabLadderDistance = 0.7f;
     /// <summary>
-    /// Seconds after GetOffLadder before any grab is allowed again, enforced through nextClimbTime.
+    /// Seconds after GetOffLadder or AbandonApproach before any grab is allowed again, enforced
+    /// through nextClimbTime.
     /// </summary>
     float climbCooldown = 0.5f;
     /// <summary>
     /// The rotatetoladder state keeps issuing its turn tween only while passedTime is below this
-    /// value.
+    /// value. After that the turn is completed at once and the player walks on.
     /// </summary>
     public float TurnTime;
     float nextClimbTime;
@@ -37,6 +39,10 @@
 
     float passTime;
     float passedTime;
+    /// <summary>
+    /// The player's rotation when the current approach began, put back if it is abandoned.
+    /// </summary>
+    Quaternion approachStartRotation;
     bool cameraLockedByLadder;
     /// <summary>
     /// These timers count how long down or up has been held while in the ladder state.
@@ -96,6 +102,8 @@
     void GetOnLadderOrWalkToIt() {
 
         if (Mathf.Abs(transform.position.x - ClimbObject.transform.position.x) > 0.1f) {
+            approachStartRotation = transform.rotation;
+
             if (IsPlayerFacingLadder()) {
                 movement.ChangeState(PlayerEnums.PlayerState.walktoladder);
             }
@@ -117,6 +125,46 @@
     bool IsPlayerFacingLadder() {
         return ((transform.position.x > ClimbObject.transform.position.x) && (transform.rotation.eulerAngles.y > 1.0f))
             || ((transform.position.x < ClimbObject.transform.position.x) && (transform.rotation.eulerAngles.y < 1.0f));
+    }
+
+    /// <summary>
+    /// True while the player is turning or walking toward a ladder but hasn't mounted it.
+    /// </summary>
+    bool IsApproachingLadder() {
+        return movement.currentState == PlayerEnums.PlayerState.rotatetoladder
+            || movement.currentState == PlayerEnums.PlayerState.walktoladder;
+    }
+
+    /// <summary>
+    /// An approach ends early when the climb trigger is gone, when jump is pressed, or when the
+    /// player steers away. For example, with the player at x 3 and the ladder at x 2.5, an axis of
+    /// 0.5 steers away and an axis of -0.5 doesn't.
+    /// </summary>
+    bool ShouldAbandonApproach(float leftright) {
+        if (ClimbObject == null || Input.GetButtonDown("Jump")) {
+            return true;
+        }
+
+        // Input below 0.1 is treated as drift, so it can't cancel an approach.
+        float toLadder = ClimbObject.transform.position.x - transform.position.x;
+        return Mathf.Abs(leftright) >= 0.1f && Mathf.Sign(leftright) != Mathf.Sign(toLadder);
+    }
+
+    /// <summary>
+    /// Returns to idle without having mounted. GetOffLadder isn't used because an approach never
+    /// touches climb-through collision or the camera X lock, so neither may be reset here.
+    /// </summary>
+    void AbandonApproach() {
+        // A turn still in progress would otherwise carry on while the player is idle.
+        TweenEngine.StopTweensFor(gameObject);
+
+        movement.ChangeState(PlayerEnums.PlayerState.idle);
+        movement.WeaponEnabled(true);
+        nextClimbTime = Time.time + climbCooldown;
+
+        // Undo a half-finished turn first, in case there is no aiming direction to face.
+        transform.rotation = approachStartRotation;
+        FaceAimingDirection();
     }
 
     /// <summary>
@@ -178,42 +226,45 @@
             }
         }
 
+        // Runs before both approach blocks, so they can rely on ClimbObject being set.
+        if (IsApproachingLadder() && ShouldAbandonApproach(axis.x)) {
+            AbandonApproach();
+        }
+
         // Each frame issues a 0.1 s cosine rotate tween toward 180 when right of the ladder, or
-        // toward 0 when left, until IsPlayerFacingLadder switches to walktoladder.
+        // toward 0 when left, until IsPlayerFacingLadder or the end of TurnTime switches to
+        // walktoladder.
         if (movement.currentState == PlayerEnums.PlayerState.rotatetoladder ) {
             if (IsPlayerFacingLadder()) {
                 movement.ChangeState(PlayerEnums.PlayerState.walktoladder);
             }
             else {
+                float yaw = transform.position.x > ClimbObject.transform.position.x ? 180f : 0f;
+                Vector3 angle = new Vector3(0, yaw, 0);
+
                 passedTime += Time.deltaTime;
                 if (passedTime < TurnTime) {
-                    Vector3 angle;
-                    if (transform.position.x > ClimbObject.transform.position.x) {
-                        angle = new Vector3(0, 180, 0);
-                    }
-                    else {
-                        angle = new Vector3(0, 0, 0);
-                    }
                     TweenEngine.Tween(TweenType.Rotate, gameObject, angle, 0.1f, TweenEaseType.Cosine, TweenFlags.RelativeToParent, 0f, null, null, null);
                 }
+                else {
+                    // Out of time, so complete the turn instead of waiting here forever.
+                    TweenEngine.StopTweensFor(gameObject);
+                    transform.rotation = Quaternion.Euler(angle);
+                    movement.ChangeState(PlayerEnums.PlayerState.walktoladder);
+                }
             }
         }
 
         if (movement.currentState == PlayerEnums.PlayerState.walktoladder) {
-            if (ClimbObject != null) {
-                // Steps toward the ladder at WalkSpeed. For example, WalkSpeed 2 and a frame of
-                // 0.02 gives a step of 0.04. The player mounts once the remaining gap is under
-                // 0.2, or smaller than the step, so they never overshoot back and forth.
-                float sign = Mathf.Sign(ClimbObject.transform.position.x - transform.position.x);
-                Vector3 movedir = new Vector3(sign * movement.WalkSpeed * Time.deltaTime, 0, 0);
-                transform.position += movedir;
-                float dist = Mathf.Abs(ClimbObject.transform.position.x - transform.position.x);
-                if (dist < 0.2f || movedir.magnitude > dist) {
-                    GetOnLadder();
-                }
-            }
-            else {
-                Debug.LogError("ClimbObject null");
+            // Steps toward the ladder at WalkSpeed. For example, WalkSpeed 2 and a frame of
+            // 0.02 gives a step of 0.04. The player mounts once the remaining gap is under
+            // 0.2, or smaller than the step, so they never overshoot back and forth.
+            float sign = Mathf.Sign(ClimbObject.transform.position.x - transform.position.x);
+            Vector3 movedir = new Vector3(sign * movement.WalkSpeed * Time.deltaTime, 0, 0);
+            transform.position += movedir;
+            float dist = Mathf.Abs(ClimbObject.transform.position.x - transform.position.x);
+            if (dist < 0.2f || movedir.magnitude > dist) {
+                GetOnLadder();
             }
         }
 
@@ -450,6 +501,19 @@
         nextClimbTime = Time.time + climbCooldown;
         ClimbThroughCollisionDisabled(false);
 
+        FaceAimingDirection();
+
+        // Releases the camera X lock only if the ladder may have set it.
+        if (LockedX || cameraLockedByLadder) {
+            cameraSettings.LockX = false;
+            cameraLockedByLadder = false;
+        }
+    }
+
+    /// <summary>
+    /// Settles the player's facing when a climb or an approach ends.
+    /// </summary>
+    void FaceAimingDirection() {
         // Rotate towards current facing direction
         int theOrientation = movement.GetAimingDirection(); 
 
@@ -469,11 +533,6 @@
 
             PlayerMovement.movementDirection = -1;
             PlayerMovement.lastOrientation = -1;
-        }
-        // Releases the camera X lock only if the ladder may have set it.
-        if (LockedX || cameraLockedByLadder) {
-            cameraSettings.LockX = false;
-            cameraLockedByLadder = false;
         }
     }
 
